When the number keypad's prefab or scene is wired wrongly, it fails with a bare null reference that names nothing. One missing button also leaves the rest of the keypad dead. Pressing OK, back or the mask with nobody listening throws too, and absent digit buttons go unnoticed.

Each of these faults should be reported in the Unity console by name, including any key press nobody handles. The keypad should go on working with whatever is present. If it cannot be placed beside a position, it should appear exactly at that position. Correctly wired keypads must behave as today.

The setup code in InitWidgets assumes that the prefab is perfect. For "bk/grid/ok", "maskbk" and "bk/grid/back" it calls FindChild and goes straight to trans.gameObject. FindChild returns null when the path does not exist, so a renamed or deleted child ends in a NullReferenceException. The exception gives a stack trace but not the path that failed, and the path is the one fact the person fixing the prefab needs.

The missing name is only half of the trouble, because the exception also stops everything after it. Take a prefab where "bk/grid/back" is absent. Today the OK button and the mask get their listeners, then the back lookup yields null and trans.gameObject throws. The digit loop never runs, m_Bk and m_BkSprite stay null, and m_Inited is never set to true. One missing button therefore costs all ten digits and the background reference.

That half-finished state has a second effect. The guard at the top of InitWidgets only returns early when m_Inited is set, so a second call after such a failure starts from the beginning. It subscribes another handler to the OK button and the mask before failing at the same place, and one click then raises Action_OK twice. If setup runs to its end whatever is missing, m_Inited becomes true and repeated calls do nothing.

The clicks have their own weakness. The digit handler checks Action_Number for null before raising it, while the OK, mask and back handlers call Action_OK and Action_Back directly. A C# event without subscribers is null, so pressing OK with nobody attached throws. NumberBoardProxy subscribes to all three events, so the usual path is safe, but the events are static and public and nothing in the panel guarantees that a subscriber exists when a click arrives.

Simply copying the digit handler's quiet null check to the other three would stop the exception but hide the mistake. A keypad that ignores OK looks like an input problem and gives no clue where to look. I prefer a warning that names the clicked object, and I want the digits to give the same warning, since an unhandled digit is just as puzzling. It is a warning and not an error because the panel itself is intact. The wiring around it is what is incomplete.

For the lookups I want one small helper that finds a child by path and logs an error with that path and the panel's name when there is none. A second helper uses it to attach a click handler, or does nothing if the child is absent. The OK, mask and back bindings then become one call each, and a failure in one no longer affects the next. Passing the panel as the log context also lets someone click the message in the editor and land on the right object.

The click helper takes a System.Action<GameObject> and wraps it in an anonymous delegate of the same shape as the existing ones. That way I do not depend on the name of the listener's own delegate type. The events must be read when the click happens, not when the handler is attached, because a subscriber may come along after Awake. Action_OK is mentioned inside the anonymous delegate body, so its current value is fetched on each click, just as it is now.

Digits need slightly different treatment. The loop already tolerates a missing digit, and its comment says so, which suggests that a reduced layout is at least conceivable. I keep the skip and gather the missing digits into a single warning after the loop. With 3 and 7 absent, nothing is said today; afterwards the console reads "NumberBoardPanel: digit buttons missing under 'bk/grid': 3 7." One message is easier to read than up to ten, and with all ten present the string stays empty and nothing is logged.

The background is where setup meets placement. Today a missing "bk" makes setup throw at the "bk/grid/ok" binding, before m_Bk.GetComponent is reached, and if "bk" exists without a UISprite, m_BkSprite is null and the failure only surfaces later, when GetBkSize reads localSize. I report both cases during setup, with separate messages, since one calls for restoring a child and the other for adding a component. I use plain null comparisons because Unity overloads them for its own objects, which the null-coalescing operator would bypass.

In SetBkPosition a missing m_Bk leaves nothing to move, so the only sensible result is an error and an early return. It deserves its own message even though setup reports a missing "bk", because m_Bk is also null if the method is called before InitWidgets has run. Staying silent there on the assumption that setup had already complained would be wrong in exactly that case.

The automatic mode needs two more things: a sprite to measure and a UIRoot to supply manualWidth and manualHeight. Suppose pos is (500, 100, 0), bAuto is true and no UIRoot is found above the panel. At present GetComponentInParent gives null, reading m_UIRoot.manualWidth throws, and the keypad stays wherever it was. With the new check the error is logged and localPosition becomes (500, 100, 0), the same as the non-automatic branch gives. NumberBoardProxy always asks for automatic placement with a 30 by 30 spacing, so this is the branch that matters in practice.

The fallback is not pretty: the keypad probably covers the control that opened it, and it may hang over a screen edge. Still, it is on screen and can be used, which beats an exception in the middle of the caller's opening sequence. Inventing a default resolution or size would give a plausible but wrong position that is harder to diagnose. The message says "active UIRoot" because GetComponentInParent passes over inactive objects, so a root that exists but is switched off gives the same symptom.

I put these checks in a small method that answers whether beside placement is possible, and the UIRoot lookup moves there with its caching intact. A failed lookup leaves m_UIRoot null, so the next call tries again and can succeed once the panel sits under an active root. GetBkSize keeps its signature and still reads the sprite directly. SetBkPosition no longer reaches it without a sprite, and handing a silent zero size to any other caller would only hide the fault. When both sprite and root are present, the same values reach the calculation as before.

Tests should pin down the partial cases. With "bk/grid/back" removed, InitWidgets should complete, log one error containing that path, and leave OK and the digits working; calling it again should not make one OK click raise the event twice. With no subscribers, clicking OK, the mask, back or a digit should only warn. Automatic placement without a UIRoot should put the background exactly at pos, and a complete prefab should log nothing at all. One thing still has to be checked: whether the base class relies on m_Inited staying false after a failed setup, though that seems unlikely.

@@ -4,6 +4,9 @@
  * SetBkPosition places the keypad background either exactly at a given position or beside it. In
  * the beside case it flips and clamps the keypad so it stays inside the UI root's manual
  * resolution.
+ * Missing children, a missing UIRoot and clicks nobody handles are reported in the console. The
+ * rest of the keypad keeps working, and without a UIRoot or background sprite the beside case
+ * falls back to the exact position.
  */
 using UnityEngine;
 using System;
@@ -19,28 +22,58 @@
     private UISprite m_BkSprite;
     private UIRoot m_UIRoot;
 
+    // Finds a child by path and reports the path when there is no such child.
+    private Transform FindWidget(string path)
+    {
+        Transform trans = transform.FindChild(path);
+        if (trans == null)
+            Debug.LogError("NumberBoardPanel: child '" + path + "' is missing under '" + name + "'.", this);
+        return trans;
+    }
+
+    private void BindClick(string path, System.Action<GameObject> handler)
+    {
+        Transform trans = FindWidget(path);
+        if (trans == null)
+            return;
+
+        UIEventListener.Get(trans.gameObject).onClick += delegate(GameObject go) { handler(go); };
+    }
+
+    private void RaiseAction(System.Action action, GameObject go)
+    {
+        if (action != null)
+            action();
+        else
+            WarnUnhandled(go);
+    }
+
+    private void WarnUnhandled(GameObject go)
+    {
+        Debug.LogWarning("NumberBoardPanel: '" + go.name + "' was clicked but nothing is subscribed to handle it.", this);
+    }
+
     //Real init
     public void InitWidgets()
     {
         if (m_Inited)
             return;
 
-        Transform trans = transform.FindChild("bk/grid/ok");
-        UIEventListener.Get(trans.gameObject).onClick += delegate(GameObject go) { Action_OK(); };
-
-        trans = transform.FindChild("maskbk");
-        UIEventListener.Get(trans.gameObject).onClick += delegate(GameObject go) { Action_OK(); };
-
-        trans = transform.FindChild("bk/grid/back");
-        UIEventListener.Get(trans.gameObject).onClick +=delegate(GameObject go) { Action_Back(); };
+        BindClick("bk/grid/ok", delegate(GameObject go) { RaiseAction(Action_OK, go); });
+        BindClick("maskbk", delegate(GameObject go) { RaiseAction(Action_OK, go); });
+        BindClick("bk/grid/back", delegate(GameObject go) { RaiseAction(Action_Back, go); });
 
         // Each digit is stored on its own button through UserData, and the handler reads it back
-        // from the clicked object. Digit children that are not found are skipped.
+        // from the clicked object. Digit children that are not found are skipped and reported once.
+        string missingDigits = "";
         for (int i = 0; i <= 9;i++)
         {
-            trans = transform.FindChild("bk/grid/" + i);
+            Transform trans = transform.FindChild("bk/grid/" + i);
             if (trans == null)
+            {
+                missingDigits += " " + i;
                 continue;
+            }
             UserData.Get(trans.gameObject).obj = i;
 
             UIEventListener.Get(trans.gameObject).onClick += delegate(GameObject go)
@@ -48,18 +81,35 @@
                 int useId = (int)UserData.Get(go).obj;
                 if (Action_Number != null)
                     Action_Number(useId);
+                else
+                    WarnUnhandled(go);
             };
         }
 
-        m_Bk = transform.FindChild("bk");
-        m_BkSprite = m_Bk.GetComponent<UISprite>();
+        if (missingDigits.Length > 0)
+            Debug.LogWarning("NumberBoardPanel: digit buttons missing under 'bk/grid':" + missingDigits + ".", this);
+
+        m_Bk = FindWidget("bk");
+        if (m_Bk != null)
+        {
+            m_BkSprite = m_Bk.GetComponent<UISprite>();
+            if (m_BkSprite == null)
+                Debug.LogError("NumberBoardPanel: child 'bk' has no UISprite, so the keypad cannot be measured.", this);
+        }
 
         m_Inited = true;
     }
 
     public void SetBkPosition(Vector3 pos, Vector3 space, bool bAuto)
     {
-        if (!bAuto)
+        if (m_Bk == null)
+        {
+            Debug.LogError("NumberBoardPanel: cannot place the keypad, its background 'bk' has not been found.", this);
+            return;
+        }
+
+        // When the beside case cannot be worked out, the keypad goes exactly at pos.
+        if (!bAuto || !CanPlaceBeside())
         {
             m_Bk.localPosition = pos;
         }
@@ -67,9 +117,6 @@
         {
             //自动计算
             Vector2 bkSize = GetBkSize();
-
-            if (m_UIRoot == null)
-                m_UIRoot = transform.GetComponentInParent<UIRoot>();
 
             int iUIWitdh = m_UIRoot.manualWidth;
             int iUIHeight = m_UIRoot.manualHeight;
@@ -119,6 +166,22 @@
         }
     }
 
+    private bool CanPlaceBeside()
+    {
+        // InitWidgets has already reported a background without a sprite.
+        if (m_BkSprite == null)
+            return false;
+
+        if (m_UIRoot == null)
+            m_UIRoot = transform.GetComponentInParent<UIRoot>();
+        if (m_UIRoot == null)
+        {
+            Debug.LogError("NumberBoardPanel: no active UIRoot above '" + name + "', so the keypad is placed at the exact position.", this);
+            return false;
+        }
+        return true;
+    }
+
     public Vector2 GetBkSize()
     {
        return m_BkSprite.localSize;
